A dragged element can be pulled partly or wholly outside its parent, where it may be hard to see or grab again. Add a per-element option, off by default, that keeps the whole element inside its parent's rectangle while it is dragged, and also when it is let go without returning to its origin. Elements that don't turn it on must behave as they do now.

The drag handler writes the destination straight into _rectTransform.localPosition and then looks as if it is about to check bounds: it fetches the world corners, sets isObjectOutOfArea to false, and restores lastPosition if that flag is true. Nothing ever sets the flag to true, so the corners are never examined and the restore never runs. The intent is clearly there, but the element follows the destination wherever it leads.

The existing sketch suggests jumping back to lastPosition when the element is out of area. I prefer not to finish it that way: a fast pointer would leave the element stuck some distance short of the edge, and it would stop sliding along that edge while the pointer is beyond it. Shifting by the smallest amount that brings the element back in, on each axis separately, avoids both. I measure against the parent's rectangle because localPosition already lives in that space. Converting the world corners with InverseTransformPoint and taking their minimum and maximum also accounts for pivot, scale and rotation, which arithmetic on the element's own size would miss.

Take a parent whose rect runs from -400 to 400 in x, and an unscaled, unrotated element 100 wide with a centred pivot. A destination x of 390 puts its edges at 340 and 440. Today it stays at 390, with 40 units outside. With the option on, the shift is -40 and it rests at 350, its right edge exactly on 400. A destination of 100 needs no shift and is left alone.

Release needs the same treatment, because one path subtracts _Offset from the position. Suppose the parent runs from -300 to 300 in y, the element is 100 tall and _Offset.y is 50. A drag destination of -270 is corrected to -250, but subtracting the offset on release gives -300, which leaves the lower half outside. Clamping after the subtraction brings it back to -250. The press probably applies the offset as well; I leave that alone, since clamping there and then subtracting the full offset on release would make a plain tap move the element. One consequence is that an element already lying outside its parent is pulled in on such a release once the option is on. An element larger than its parent cannot fit, so the formula consistently lines up its left or bottom edge instead of flickering between sides.

The option is a public bool beside ReturnToOrigin, so it can be set in the inspector or from code, and it defaults to false. Other scripts set ReturnToOrigin and MoveBackSpeed on this component, and neither field changes. With the option off, the discarded corner check had no effect on position, so results stay the same. Tests should pin down the two examples above, a rotated element near an edge, an oversized element, and a drag beyond the edge with the option off that still lands on the raw destination.

@@ -18,6 +18,12 @@
     /// </summary>
     private Rect screenRect;
     public bool ReturnToOrigin;
+
+    /// <summary>
+    /// When set, a drag, or a release that does not return to the origin, leaves the whole
+    /// element inside the parent's rectangle.
+    /// </summary>
+    public bool KeepInsideParent;
     public float MoveBackSpeed = 1.0f;
     public RectTransform _CustomStartPosition;
     private int _pointerId = -1;
@@ -118,16 +124,35 @@
         _rectTransform.localPosition = destination;
 
 
-        Vector3[] objectCorners = new Vector3[4];
-        GetComponent<RectTransform>().GetWorldCorners(objectCorners);
-        bool isObjectOutOfArea = false;
-
-        if (isObjectOutOfArea)
+        if (KeepInsideParent)
         {
-            transform.localPosition = lastPosition;
+            ClampToParent();
         }
         lastPosition = transform.localPosition;
 
+    }
+
+    void ClampToParent()
+    {
+        RectTransform parent = transform.parent.GetComponent<RectTransform>();
+        Vector3[] objectCorners = new Vector3[4];
+        _rectTransform.GetWorldCorners(objectCorners);
+
+        // The corners are compared in the parent's local space, so scale and rotation count.
+        Vector2 min = parent.InverseTransformPoint(objectCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < objectCorners.Length; i++)
+        {
+            Vector2 corner = parent.InverseTransformPoint(objectCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        // An element larger than the parent is lined up with the left or bottom edge.
+        Rect area = parent.rect;
+        float shiftX = Mathf.Max(Mathf.Min(0f, area.xMax - max.x), area.xMin - min.x);
+        float shiftY = Mathf.Max(Mathf.Min(0f, area.yMax - max.y), area.yMin - min.y);
+        transform.localPosition += new Vector3(shiftX, shiftY, 0f);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -148,6 +173,11 @@
         else
         {
             transform.localPosition = transform.localPosition - _Offset;
+            // Taking the offset off can push the element back over an edge.
+            if (KeepInsideParent)
+            {
+                ClampToParent();
+            }
         }
         // Clearing the id lets the next press take the element.
         _pointerId = -1;
